Recorded actions only read back when every property is a simple value. An action with an enum, a nullable number, or an array or list whose elements parse as another type is written out, but reading it throws, so the whole recording is unusable. Reading should restore enums (from name or number), nullables, one-dimensional arrays and List properties to their declared types, including inside each other, and accept any value that already fits the property. The written format and the results for plain values must stay as they are. Values that cannot be converted must still throw, though a bad enum name may raise a different exception type.

The converter promises symmetry: its header says WriteJson maps each readable, writable, non-indexed public property, and the summary says a list of ActionBase reads back into the right subclasses. The write side puts no restriction on property types. The read side does, without saying so, because every value goes through a single Convert.ChangeType call against property.PropertyType before SetValue. Any property type that ChangeType does not understand can be recorded and then never replayed.

ChangeType works through IConvertible and a fixed set of primitive targets. That covers the cases the comment names, float for Time and int for the cells. It does not cover an arbitrary enum, it does not look through Nullable, and for a source that is not IConvertible, such as an array, it only succeeds when the runtime type is exactly the target type. Everything else ends in an InvalidCastException, which leaves ReadJson and probably aborts the parse of the whole recording. RecordingParser registers this converter on its reader settings and RecordingPublisher registers it on its writer settings, so both halves of that round trip really pass through here.

Take an action with a property of type int? and a parsed value of 3. Today ChangeType(3, typeof(int?)) throws, although 3 is a perfectly good value for it. With the new ConvertValue the underlying type int is found first, the value already is an int, and it is returned as it stands; SetValue accepts a boxed int for an int? property. For a float[] property and a parsed double[] holding 0.5 and 1.5, the present call throws because double[] is neither float[] nor IConvertible. The new code creates a float[] of length two and converts each element, giving 0.5f and 1.5f.

I could change what is written instead, for example by turning enums into numbers on the way out. That would alter the stored format, would do nothing for recordings that already exist, and would still leave nullables and arrays broken. Handing nested values back to the JSON library's own coercion is another thought, but I know of no entry point for that from this call, and I do not want to rest on one. The reader is where declared types are known, so the conversion belongs there, in one private method that calls itself for elements.

The order of checks matters. Null comes first, because it can now arrive as an element of an array or list: it stays null for reference and nullable targets, and for a plain value type it falls through to ChangeType, which throws. Throwing is better than quietly inventing a zero. Next, a value that is already an instance of the target is returned directly. For plain values this matches what ChangeType gives, and it additionally lets an assignable value through where the exact-type rule refused it.

Enums need two routes. The library most likely writes them by name, so a string goes to Enum.Parse, which also handles comma-separated flags. A number is first converted to the enum's underlying type and then passed to Enum.ToObject, so a byte-backed enum with an out-of-range number overflows loudly instead of wrapping. An unknown name now gives an ArgumentException where it used to give an InvalidCastException; it is still a failure, but code that catches the specific type would notice. I do not reject undefined numbers, because a combination of flags is legitimately undefined.

For collections I test the source with IList rather than IEnumerable, because a string is enumerable and must not be exploded into characters for a char[] property; it keeps failing in ChangeType. Targets are limited to single-rank arrays and List of T, which are the types I can construct without guessing. A rank-two array, or a dictionary meant for some nested class, still reaches the final ChangeType and throws as it does now. Elements recurse through the same method, so a list of enums or an array of int arrays works without extra code.

The plain path ends in the same call with the same invariant culture, so a double 1.5 for a float property still becomes 1.5f. Non-generic IList needs System.Collections imported. The comment above SetValue speaks only of numbers, so it has to change, and the header and summary should say which property types survive the round trip, since whoever adds a new action class will look there.

Tests should cover an enum from its name and from its number, a nullable with a value, a float[] fed from doubles, a List of enums, and a null inside an int?[]. They should also pin the failures: an unknown enum name, a null inside an int[], and a string given for an array property must all throw. A float and an int property belong in the same fixture, to show that plain values come back unchanged.

@@ -2,9 +2,11 @@
  * Reads and writes recorded actions by reflection. WriteJson maps each readable, writable,
  * non-indexed public property and adds an ActionType entry; ReadJson resolves ActionType within
  * ActionBase's namespace and assembly, creates that class with no arguments and sets each matching
- * property. Names that are not ActionBase subclasses are rejected.
+ * property, converting enums, nullables, arrays and lists to the declared type. Names that are not
+ * ActionBase subclasses are rejected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Writes a recorded action as its public properties plus "ActionType" (the class name in
     /// namespace Recording), so a list of ActionBase reads back into the right subclasses.
+    /// Properties may be simple values, enums, nullables, or one-dimensional arrays and
+    /// List&lt;T&gt; of these.
     /// </summary>
     public class RecordingActionJsonConverter : JsonConverter
     {
@@ -67,12 +71,56 @@
                 {
                     continue;
                 }
-                // ChangeType turns a number parsed as another numeric type into the property's own
-                // type, such as float for Time or int for the cells; a value that cannot be
+                // ConvertValue turns the parsed value into the property's own type, such as float
+                // for Time, int for the cells or an enum from its name; a value that cannot be
                 // converted throws.
-                property.SetValue(action, Convert.ChangeType(entry.Value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                property.SetValue(action, ConvertValue(entry.Value, property.PropertyType), null);
             }
             return action;
         }
+
+        // Calls itself for the elements of arrays and lists, so those may hold any supported type.
+        private static object ConvertValue(object value, Type target)
+        {
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (value == null && (underlying != null || !target.IsValueType))
+            {
+                return null;
+            }
+            target = underlying ?? target;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                return name != null
+                    ? Enum.Parse(target, name)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+
+            // A string is no IList, so it is never split into characters.
+            IList items = value as IList;
+            if (items != null && target.IsArray && target.GetArrayRank() == 1)
+            {
+                Array array = Array.CreateInstance(target.GetElementType(), items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(ConvertValue(items[i], target.GetElementType()), i);
+                }
+                return array;
+            }
+            if (items != null && target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList list = (IList)Activator.CreateInstance(target);
+                foreach (object item in items)
+                {
+                    list.Add(ConvertValue(item, target.GetGenericArguments()[0]));
+                }
+                return list;
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
